Importing a large client, vehicle or product file into a company is slower than it needs to be. For every data line the importer works out again which header columns belong to the table. It rebuilds the same comparison strings, trims each value several times and reassembles the fixed parts of its SQL. None of that depends on the row. The per-row work should shrink to what truly varies: the values and the one lookup or write per row. The rows written, the statements sent and the returned count must stay exactly as they are today.

ImportFile reads the whole file, takes the separator and the column names from the first line, and fetches the table's column set once through DBAccess.ColumnsOf. Everything after that happens inside the loop over data lines, and much of it is the same on every line. For each row it walks every header name. It trims the name, looks it up in the column set and compares it with "ID" and "RecordDeleted". It then builds two fresh strings, ", " + fixedColumns + "," and ", " + name + ",", only to decide whether the column is one of the fixed ones. The header never changes while the loop runs, so all of this is repeated work. On a file with thousands of rows and a dozen columns it adds up to tens of thousands of throwaway strings and hash lookups.

The value side has the same issue on a smaller scale. values[j].Trim() is called up to three times for the same cell: once to test for emptiness, once to quote it, and once more for the key test. Each call allocates a new string when the cell has surrounding spaces. The key column name is also recomputed on every row, as is the Array.IndexOf(Tables, table) check. So is the constant head of the SELECT MIN(ID) statement, which carries the table, the fixed column, the fixed value and the key column name, and the "INSERT INTO " + table + " (" and "UPDATE " + table + " SET " prefixes. Only the key value and the column lists differ from row to row.

My plan is to settle the header once, before the loop. I trim each name in place in the names array and run exactly the test the loop uses today, negated. The column must be in the set, must not be ID or RecordDeleted, and must not appear in the fixed list. The indices that pass go into a List<int>. The key name, a flag for whether the table is one of the keyed Tables, the fixed list string and the three statement prefixes are all computed once as well. Inside the loop, the inner pass then runs only over those indices. It trims each cell once into a local and uses that local for the empty test, the quoting and the key test.

One detail needs care. Today the inner loop stops at the shorter of names and values, so a short line contributes only its leading columns. The indices are collected in ascending order. That lets me break out of the foreach at the first index that is not below values.Length, which gives the same set of columns in the same order as before. Extra trailing values beyond the header were ignored before and still are, because the indices never exceed the header length.

I also considered loading all existing keys of the company in one query before the loop, which would remove the SELECT per row. That would be the bigger win. However, the only database calls this code makes are ExecuteScalar and ExecuteNonQuery, and a multi-row read would need a helper whose shape I would have to check first. It would also change behaviour when the file itself repeats a key: today the second occurrence finds the row the first one just inserted and updates it. I keep the per-row lookup and trim only the CPU-side waste around it.

Take a header "RefNo;Name;Foo;CompanyID" for Partners with fixedColumns "CompanyID", and assume the table has no Foo column. Today every row tests all four names, and for CompanyID it builds both comparison strings before skipping it. With the new lines the header pass yields indices 0 and 1 once. Every row then touches only RefNo and Name.

For the line " C1 ; Acme " both versions build the column list CompanyID, RecordDeleted, RefNo, Name and the values fixedValues, 0, the quoted C1 and the quoted Acme. Both set keyValue to the quoted C1 and send the same SELECT. For the line "C2" the break at index 1 leaves only RefNo, exactly as the old bound j < values.Length did. A line whose RefNo cell is blank gets NULL for it, and keyValue stays null, so it inserts without any lookup, as before.

Duplicate header names behave as before. Each occurrence that passes the test is kept, in header order. If a duplicated key column has several non-empty cells, the last one still wins, because the key assignment happens in the same place within the same ordered walk. Writing the trimmed names back into the names array is safe because that array is local to the method and is read nowhere else.

Callers see no difference. The form's Run passes "CompanyID" and the current company ID, and the remote order path calls ImportFile with the same shape of arguments. The method signature, the returned count of rows read, the doc comment and the exceptions stay as they are. An empty file still fails on lines[0] before any of the new setup runs. The SQL text sent for each row is identical, down to the spacing, because the prefixes are the exact leading parts of the old expressions.

A test should feed a small file with a header that includes an unknown column, the fixed column and ID. It should include a row shorter than the header, a row with padded values, and two rows sharing a RefNo. It then checks that the imported rows, the update of the repeated key and the returned count match what the current code produces. A vehicles file keyed on RegNo covers the other key name.

@@ -56,6 +56,21 @@
             char separator = lines[0].Contains(";") ? ';' : lines[0].Contains("\t") ? '\t' : ',';
             string[] names = lines[0].Split(separator);
             HashSet<string> columns = DBAccess.ColumnsOf(table);
+            string key = table == "Vehicles" ? "RegNo" : "RefNo";
+            bool keyed = Array.IndexOf(Tables, table) >= 0;
+            string fixedList = ", " + fixedColumns + ",";
+            List<int> indices = new List<int>();
+            for (int j = 0; j < names.Length; j++)
+            {
+                string name = names[j].Trim();
+                names[j] = name;
+                if (columns.Contains(name) && name != "ID" && name != "RecordDeleted" && !fixedList.Contains(", " + name + ","))
+                    indices.Add(j);
+            }
+            string insertStart = "INSERT INTO " + table + " (";
+            string updateStart = "UPDATE " + table + " SET ";
+            string selectStart = "SELECT MIN(ID) FROM " + table + " WHERE RecordDeleted = 0 AND " + fixedColumns + " = " + fixedValues
+                + " AND " + key + " = ";
             int count = 0;
             for (int i = 1; i < lines.Length; i++)
             {
@@ -65,26 +80,25 @@
                 StringBuilder into = new StringBuilder(fixedColumns + ", RecordDeleted");
                 StringBuilder data = new StringBuilder(fixedValues + ", 0");
                 StringBuilder update = new StringBuilder("RecordDeleted = 0");
-                string key = table == "Vehicles" ? "RegNo" : "RefNo";
                 string keyValue = null;
-                for (int j = 0; j < names.Length && j < values.Length; j++)
+                foreach (int j in indices)
                 {
-                    string name = names[j].Trim();
-                    if (!columns.Contains(name) || name == "ID" || name == "RecordDeleted" || (", " + fixedColumns + ",").Contains(", " + name + ","))
-                        continue;
-                    string value = values[j].Trim().Length == 0 ? "NULL" : DBAccess.Quote(values[j].Trim());
+                    if (j >= values.Length)
+                        break;
+                    string name = names[j];
+                    string text = values[j].Trim();
+                    string value = text.Length == 0 ? "NULL" : DBAccess.Quote(text);
                     into.Append(", ").Append(name);
                     data.Append(", ").Append(value);
                     update.Append(", ").Append(name).Append(" = ").Append(value);
-                    if (name == key && values[j].Trim().Length > 0)
+                    if (name == key && text.Length > 0)
                         keyValue = value;
                 }
-                object existing = Array.IndexOf(Tables, table) < 0 || keyValue == null ? null : Engine.ExecuteScalar("SELECT MIN(ID) FROM " + table
-                    + " WHERE RecordDeleted = 0 AND " + fixedColumns + " = " + fixedValues + " AND " + key + " = " + keyValue);
+                object existing = !keyed || keyValue == null ? null : Engine.ExecuteScalar(selectStart + keyValue);
                 if (existing == null || existing == DBNull.Value)
-                    Engine.ExecuteNonQuery("INSERT INTO " + table + " (" + into + ") VALUES (" + data + ")");
+                    Engine.ExecuteNonQuery(insertStart + into + ") VALUES (" + data + ")");
                 else
-                    Engine.ExecuteNonQuery("UPDATE " + table + " SET " + update + " WHERE ID = " + existing);
+                    Engine.ExecuteNonQuery(updateStart + update + " WHERE ID = " + existing);
                 count++;
             }
             return count;
